The drag test for the main window does not model a real mouse gesture. It presses on the shape and moves, but never releases the button. It then presses again at 500,500 while the first press is still down, which no real mouse can do. So the test never checks that releasing ends a drag. Its "missed press" check also depends on how the window treats an unreleased drag rather than on real behaviour. The test should run complete press, move and release gestures. It should also pin where the shape starts and that a drag moves it without resizing it.

The drag test inserts a shape through the second item of the Insert menu. It takes the single element from the menu and raises OnMouseDown at 30,30 and OnMouseMove at 40,35 on the surface, then expects the shape at 30,25. Next it raises OnMouseDown at 500,500 and OnMouseMove at 510,505 and expects the shape to stay at 30,25. OnMouseUp is never raised. For the window, the left button is pressed at 30,30 and is still held when the second press arrives. A real mouse always delivers a release between two presses of the same button, so the second half of the test describes input that cannot happen.

This matters in two ways. First, the test cannot catch a window that never ends a drag. A surface that forgot to clear its drag state on release would drag the shape on every later move, and no assertion in the test would notice. Second, the miss check is only meaningful if the earlier drag has ended. A window that keeps its drag until OnMouseUp, and ignores a press that hits nothing, probably behaves correctly with a real mouse. Under the present lines, though, the move to 510,505 would carry on the first drag. It would shift the shape by 470,470 to 500,495 and fail the test. A window that resets on every press passes either way. The present test therefore tells apart two designs by a case that never occurs, and says nothing about the case that does.

The fix is to make each gesture complete. After the first move the test releases the button at 40,35 and asserts the shape is still at 30,25, since release should end the drag where it is. It then sends a move to 60,60 with no button held, the way a real pointer move after release arrives, and asserts the shape has not followed. The second gesture becomes press at 500,500, move to 510,505, release at 510,505, with the location checked after the move and again after the release. That way the miss check runs after the first drag is over, as it would in use.

To send a move with no button, the Mouse helper needs to take the buttons. I keep the four-argument form with its present meaning, a single left-button event. It now forwards to a five-argument overload that takes a MouseButtons value. Every existing call stays unchanged and still builds the same MouseEventArgs with the left button, one click, x, y and no wheel delta. For MouseButtons.None the overload passes zero clicks, because a move with nothing pressed is not a click. I prefer an overload to changing every call to pass MouseButtons.Left. The helper is private, but the short form reads better in the many left-button calls, and the None case appears once.

The comment under the first drag says the shape "started at 20,20", but nothing checks that. It is only inferred from the final position and the 10,5 offset. If insertion placed the shape elsewhere and the drag math were off in a matching way, the final check alone could still pass. I assert the location 20,20 right after the shape is found, before any mouse input, so the start and the end of the drag are both fixed. The comment then says what the test checks: the shape moves by 10,5 from 20,20 to 30,25.

A press 10 pixels in from the shape's corner is meant to move it, not to grab a resize handle. The test should say so. I record the shape's Size before the first press and assert it is unchanged after the first drag and again at the very end. If the press were wrongly read as a handle grab, the location might still come out right while the size changed. Today that would go unnoticed.

For the values, under the present lines the sequence is down 30,30, move 40,35, down 500,500, move 510,505. The second move's effect depends on state left over from an unreleased drag. Under the new lines the sequence is down 30,30, move 40,35, then 30,25 is checked. Then up 40,35, again 30,25. Then a move with no button to 60,60, still 30,25. Then down 500,500 and move 510,505, still 30,25. Then up 510,505, still 30,25 and the original size. A window that never clears its drag on release would have moved the shape by 20,25 to 50,50 on the buttonless move to 60,60, and the test now fails there.

Nothing else in the file depends on the helper's signature. The renderer test does not use Mouse and is left alone. The header comment says the handlers are raised so a shape "can be inserted and dragged". I extend it to say the drag is also released, so it matches what the test now does. The MouseButtons and Size types are already available through the existing System.Windows.Forms and System.Drawing imports, so no import changes.

No assertion is dropped or loosened. The two existing location checks stay, with the same expected point. The new checks only add conditions that a correct window already meets with real input: a known start, a drag that keeps the size, a release that ends the drag, and a buttonless move that does nothing.

@@ -2,7 +2,7 @@
  * Checks drawing and editing in the main window. BitmapRenderer draws an image button onto a plain
  * bitmap, and the test reads pixels where the frame, the handles and the image should land.
  * MainForm is driven through its menu and through mouse handlers raised by reflection, so a shape
- * can be inserted and dragged without showing the window.
+ * can be inserted, dragged and released without showing the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,19 +56,33 @@
             // to be added.
             CancellingDialogs(() => insert.DropDownItems[1].PerformClick());
             var shape = Assert.IsType<ShapeElement>(Assert.Single(Field<DiskMenu>(window, "menu").Elements));
+            // The drag below is measured from where the inserted shape starts, so pin that first.
+            Assert.Equal(new Point(20, 20), shape.Bounds.Location);
+            Size size = shape.Bounds.Size;
 
             var surface = Field<PictureBox>(window, "surface");
             Mouse(surface, "OnMouseDown", 30, 30);
             Mouse(surface, "OnMouseMove", 40, 35);
-            // The drag goes from 30,30 to 40,35, moving the shape by 10,5 to 30,25, so it started
-            // at 20,20.
+            // The drag goes from 30,30 to 40,35 and moves the shape by 10,5 from 20,20 to 30,25.
+            // A press inside the shape moves it and must not change its size.
+            Assert.Equal(new Point(30, 25), shape.Bounds.Location);
+            Assert.Equal(size, shape.Bounds.Size);
+
+            // Releasing the button ends the drag where it is, and a later move with no button
+            // held must leave the shape alone.
+            Mouse(surface, "OnMouseUp", 40, 35);
+            Assert.Equal(new Point(30, 25), shape.Bounds.Location);
+            Mouse(surface, "OnMouseMove", MouseButtons.None, 60, 60);
             Assert.Equal(new Point(30, 25), shape.Bounds.Location);
 
-            // A press at 500,500 misses the shape, so the following move must leave the shape
-            // where it is.
+            // A press at 500,500 misses the shape, so dragging from there to 510,505 and
+            // releasing must leave the shape where it is.
             Mouse(surface, "OnMouseDown", 500, 500);
             Mouse(surface, "OnMouseMove", 510, 505);
             Assert.Equal(new Point(30, 25), shape.Bounds.Location);
+            Mouse(surface, "OnMouseUp", 510, 505);
+            Assert.Equal(new Point(30, 25), shape.Bounds.Location);
+            Assert.Equal(size, shape.Bounds.Size);
         }
 
         /// <summary>
@@ -77,7 +91,16 @@
         /// </summary>
         private static void Mouse(Control control, string handler, int x, int y)
         {
-            Raise(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Mouse(control, handler, MouseButtons.Left, x, y);
+        }
+
+        /// <summary>
+        /// Builds a single event for the given buttons at x,y with no wheel delta and passes it to
+        /// the named handler. An event with no button held carries no clicks.
+        /// </summary>
+        private static void Mouse(Control control, string handler, MouseButtons buttons, int x, int y)
+        {
+            Raise(control, handler, new MouseEventArgs(buttons, buttons == MouseButtons.None ? 0 : 1, x, y, 0));
         }
     }
 }
